When a document type item that is already in the tree is refreshed from a service contract, data the service no longer holds stays on screen. An ExternalID, MappingID or TypeOfDocumentsId that comes back null leaves the previous value in the model, and an empty page leaves the node's HasMoreChildNodes as it was. After a refresh from a read, create or update contract, these fields should match the contract, null included. An empty page should update HasMoreChildNodes on an existing node, while a missing node stays null. Description should keep merging per culture.

The single-item Transform overloads exist to make a TypeOfDocumentItemModel mirror a contract. The header comment says that each tracked field's Value is set and then copied into OriginalValue so that the two match. For ExternalID, MappingID and TypeOfDocumentsId this is only true when the contract carries a value, because each pair of assignments sits behind a null or HasValue check.

On a new model the check hardly matters, since there is no earlier value to keep. It matters when an existing instance is passed, which is how the list overloads refresh a child in place. There the check turns "the service has no ExternalID for this item" into "keep whatever ExternalID the model had before". The existing comment describes that behaviour openly, but it is still wrong for a refresh, because the model ends up as a mix of two states of the same entity.

Take a model whose ExternalID has Value and OriginalValue both equal to "EXT-7", and a read contract for the same item whose ExternalID is null. Under the present lines the condition is false, nothing is assigned, and both stay "EXT-7". With unconditional assignments, Value becomes null and OriginalValue is then copied from it, so the model shows what the service returned.

The tracked pair makes the second case worse. Suppose the user has typed "NEW", so Value is "NEW" while OriginalValue is "EXT-7", and the contract then arrives with null. Today the pair stays apart, and the field probably still counts as modified after a refresh that should have settled it. With the new lines both halves are null, which is the state the header comment promises.

Disabled shows how the code treats the contract otherwise. It stands between ExternalID and MappingID and is assigned without any condition, as are UniqueIdentifier and DefaultLanguage. The contract is therefore already taken as a full description of the item, not as a set of partial changes. That is my main argument for reading null in the three nullable fields as a real value and not as "unchanged".

The simplest way to get there is to drop the three conditions and keep the assignments as they are. An else branch that sets null would give the same result with more code, because assigning dc.ExternalID already assigns null when it is null. The types raise no question at compile time: the same expressions are assigned today, and TypeOfDocumentsId is passed to the model as the nullable itself, not through its Value property.

I apply this to the read, create and update overloads alike. The three bodies treat these fields identically, and the comment on the create overload says that it has the same null handling as the read overload. Correcting only the read path would make that comment false, and a refresh from a create or update contract would still leave old identifiers behind.

Description is the one field I leave alone. Its comment says that cultures absent from the contract keep the text they already had, and that a null Description leaves all of them as they were. A contract may well carry only some of the languages, so a missing culture does not prove that the text was deleted. I only extend that comment, and the header, to say that Description is the exception, because otherwise the next reader could take it for the same oversight.

The list overloads have a related gap one level up. All of the merge work sits under the condition that dcs is not null and dcs.Count is greater than 0, and that includes taking over HasMoreEntities. An empty page therefore changes nothing on the node, even though its HasMoreEntities may say that there is nothing further to load.

For example, a node has HasMoreChildNodes set to true from an earlier page, and the next contract has a Count of 0 and HasMoreEntities set to false. Today the condition fails, the list is returned untouched, and HasMoreChildNodes stays true, so the tree probably keeps offering to load children that do not exist. With the new branch the flag becomes false and the existing children stay as they are. If the empty page reports true, the flag is true afterwards.

I put this in an else-if branch that requires both dcs and list to be non-null, instead of loosening the main condition to dcs != null. Loosening it would create a NodeBase for a null list and an empty page, where the caller gets null back today, and that return value should not change. It would also iterate dcs.Items for an empty contract, and whether Items is always set in that case would have to be checked first. The separate branch only writes the flag.

Callers do not have to change, since every signature stays the same. Elsewhere in the program a null cast to TypeOfDocumentItemModel is passed together with a contract, and for such a call a new model is built, so there is no stale value to clear. The one difference there is that null is now assigned explicitly instead of being left at the field's initial value. I expect that initial value to be null as well, but it should be confirmed in the model.

The other point to confirm is whether any service deliberately omits ExternalID, MappingID or TypeOfDocumentsId to mean "not changed". Such a contract would now clear the field in the model. I think this is unlikely, given that Disabled and the other plain fields are overwritten every time, but it is the one assumption that the change in behaviour rests on.

Tests should pin down, for each of the three contracts, that a populated model ends with null in both Value and OriginalValue for the three fields when the contract holds null, and that non-null values are still copied into both. For the read and create list overloads they should cover an empty page on an existing node with HasMoreEntities false and true, an empty page with a null list returning null, and a null dcs leaving the flag alone. One further test should check that a culture missing from the contract keeps its Description text, so that the exception stays intentional.

@@ -3,9 +3,11 @@
  * lists of them into a tree node. Three single-item overloads take the read, create and update
  * contracts; each creates the model when none is passed, sets each tracked field's Value and then
  * copies it into OriginalValue so the two match, and returns the passed model untouched when the
- * contract is null. Two list overloads index the node's existing children by InternalUID, refresh
- * matches in place through the single-item overloads and append nodes for the rest. Only the read
- * overload fills audit data, and only the update overload copies VersionNumber.
+ * contract is null. A null field in the contract clears the model's field; only Description is
+ * merged per culture and keeps the texts the contract leaves out. Two list overloads index the
+ * node's existing children by InternalUID, refresh matches in place through the single-item
+ * overloads and append nodes for the rest; an empty page only updates HasMoreChildNodes. Only the
+ * read overload fills audit data, and only the update overload copies VersionNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
 
                 // Descriptions are merged per culture: cultures absent from dc keep the text they
-                // already had, and a null Description leaves all of them as they were.
+                // already had, and a null Description leaves all of them as they were. This is the
+                // only field for which data missing from dc does not clear the model.
                 if (dc.Description != null)
                 {
                     // Set items from dc
@@ -54,32 +57,24 @@
                     }
                 }
 
-                // A null ExternalID leaves the model's previous value in place rather than
-                // clearing it; MappingID and TypeOfDocumentsId below follow the same rule.
-                if (dc.ExternalID != null)
-                {
-                    model.ExternalID.Value = dc.ExternalID;
-                    model.ExternalID.OriginalValue = model.ExternalID.Value;
-                }
+                // A null ExternalID is copied like any other value, so that refreshing an
+                // existing model clears what the service no longer holds; MappingID and
+                // TypeOfDocumentsId below follow the same rule.
+                model.ExternalID.Value = dc.ExternalID;
+                model.ExternalID.OriginalValue = model.ExternalID.Value;
 
                 model.Disabled.Value = dc.Disabled;
                 model.Disabled.OriginalValue = model.Disabled.Value;
 
-                if (dc.MappingID != null)
-                {
-                    model.MappingID.Value = dc.MappingID;
-                    model.MappingID.OriginalValue = model.MappingID.Value;
-                }
+                model.MappingID.Value = dc.MappingID;
+                model.MappingID.OriginalValue = model.MappingID.Value;
 
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 
-                // TypeOfDocumentsId is nullable, so an empty value keeps what the model held
+                // TypeOfDocumentsId is nullable, and an empty value clears what the model held
                 // before.
-                if (dc.TypeOfDocumentsId.HasValue)
-                {
-                    model.TypeOfDocumentsId.Value = dc.TypeOfDocumentsId;
-                    model.TypeOfDocumentsId.OriginalValue = model.TypeOfDocumentsId.Value;
-                }
+                model.TypeOfDocumentsId.Value = dc.TypeOfDocumentsId;
+                model.TypeOfDocumentsId.OriginalValue = model.TypeOfDocumentsId.Value;
 
                 model.DefaultLanguage.Value = dc.DefaultLanguage;model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 
@@ -91,8 +86,9 @@
         }
 
         /// <summary>
-        /// Merges a page of read contracts into the node; a null or empty dcs returns list as
-        /// passed, possibly null, and leaves HasMoreChildNodes unchanged.
+        /// Merges a page of read contracts into the node; a null dcs returns list as passed,
+        /// possibly null, and leaves HasMoreChildNodes unchanged. An empty dcs adds no children
+        /// and only updates HasMoreChildNodes; a null list then stays null.
         /// </summary>
         public static NodeBase<TypeOfDocumentItemModelValueNode> Transform(NodeBase<TypeOfDocumentItemModelValueNode> list, CustomListDataContract<TypeOfDocumentItemDataContract> dcs)
         {
@@ -100,7 +96,8 @@
             {
                 list = list ?? new NodeBase<TypeOfDocumentItemModelValueNode>();
 
-                // HasMoreChildNodes is overwritten from the contract on each non-empty call.
+                // HasMoreChildNodes is overwritten from the contract on each call; the else
+                // branch below does the same for an empty page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Existing children are keyed by their model's InternalUID; ToDictionary throws if
                 // two children already share one.
@@ -126,6 +123,12 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                // An empty page has nothing to merge, but it still tells whether more entities
+                // follow.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
 
             return list;
         }
@@ -155,28 +158,20 @@
                     }
                 }
 
-                if (dc.ExternalID != null)
-                {
-                    model.ExternalID.Value = dc.ExternalID;
-                    model.ExternalID.OriginalValue = model.ExternalID.Value;
-                }
+                // Null values are copied too, so a refreshed model keeps no stale identifiers.
+                model.ExternalID.Value = dc.ExternalID;
+                model.ExternalID.OriginalValue = model.ExternalID.Value;
 
                 model.Disabled.Value = dc.Disabled;
                 model.Disabled.OriginalValue = model.Disabled.Value;
 
-                if (dc.MappingID != null)
-                {
-                    model.MappingID.Value = dc.MappingID;
-                    model.MappingID.OriginalValue = model.MappingID.Value;
-                }
+                model.MappingID.Value = dc.MappingID;
+                model.MappingID.OriginalValue = model.MappingID.Value;
 
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 
-                if (dc.TypeOfDocumentsId.HasValue)
-                {
-                    model.TypeOfDocumentsId.Value = dc.TypeOfDocumentsId;
-                    model.TypeOfDocumentsId.OriginalValue = model.TypeOfDocumentsId.Value;
-                }
+                model.TypeOfDocumentsId.Value = dc.TypeOfDocumentsId;
+                model.TypeOfDocumentsId.OriginalValue = model.TypeOfDocumentsId.Value;
 
                 model.DefaultLanguage.Value = dc.DefaultLanguage;model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
             }
@@ -210,6 +205,12 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                // An empty page has nothing to merge, but it still tells whether more entities
+                // follow.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
 
             return list;
         }
@@ -239,28 +240,20 @@
                     }
                 }
 
-                if (dc.ExternalID != null)
-                {
-                    model.ExternalID.Value = dc.ExternalID;
-                    model.ExternalID.OriginalValue = model.ExternalID.Value;
-                }
+                // Null values are copied too, so a refreshed model keeps no stale identifiers.
+                model.ExternalID.Value = dc.ExternalID;
+                model.ExternalID.OriginalValue = model.ExternalID.Value;
 
                 model.Disabled.Value = dc.Disabled;
                 model.Disabled.OriginalValue = model.Disabled.Value;
 
-                if (dc.MappingID != null)
-                {
-                    model.MappingID.Value = dc.MappingID;
-                    model.MappingID.OriginalValue = model.MappingID.Value;
-                }
+                model.MappingID.Value = dc.MappingID;
+                model.MappingID.OriginalValue = model.MappingID.Value;
 
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 
-                if (dc.TypeOfDocumentsId.HasValue)
-                {
-                    model.TypeOfDocumentsId.Value = dc.TypeOfDocumentsId;
-                    model.TypeOfDocumentsId.OriginalValue = model.TypeOfDocumentsId.Value;
-                }
+                model.TypeOfDocumentsId.Value = dc.TypeOfDocumentsId;
+                model.TypeOfDocumentsId.OriginalValue = model.TypeOfDocumentsId.Value;
 
                 model.DefaultLanguage.Value = dc.DefaultLanguage;model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 
